The single-select picker can't be worked comfortably from the keyboard. Only a double-click or the OK button takes a row, the arrow keys don't lead from the keyword box to the list, and each new search throws away the user's place. OK can also be pressed when there is nothing to take.

When the keyword field is shown, the dialog should open with the cursor in it. Down should go to the list, Up from the top row should go back, and Enter in the list should take the focused row. A reload should keep the focused row if it is still there, and OK should be unavailable while no row is focused.

The dialog has one shortcut for taking a row, the grid's DoubleClick delegate, which checks SelectedRow, sets DialogResult.OK and closes. Everything else goes through the OK button. The keyword box reacts to exactly one key: its KeyDown handler reloads on Enter and ignores the rest. So a user who types a keyword and presses Enter has a fresh list in front of them and must then reach for the mouse, or tab around, to get at it.

Enter inside the list is worse than missing. The grid has no key handler of its own here, and a DataGridView that receives an unhandled Enter moves the current cell down one row. Someone who focuses A01 and presses Enter expecting to take it ends up on A02 with the dialog still open. If they then click OK, they get the wrong record.

The second problem is at the end of LoadList. The grid's DataSource is replaced on every load, and the existing comment says outright that the current row starts over. Suppose the list holds A01, A02 and A03, the user is on A03, and a keyword narrows the result to A02 and A03. Today the current row falls back to the first one, A02, and OK hands A02 to the caller. With the place kept, A03 is focused again and A03 is what comes back.

To find the row again I need something that identifies it across two different DataTables, since the old DataRow belongs to the replaced table. PopupEditS takes the first column of SelectedRow, trimmed, as the value it stores, so the first column is already the identity of a row for this dialog. I read it as text before the data source is replaced and look for the same text afterwards. Remembering the row index would be simpler, but in the example above index 2 no longer exists in the narrowed result, and in other cases it would silently land on a different record.

The lookup runs over the grid's own rows rather than the table's, so the index it finds is the index the grid displays. If the key is absent, or there was no focused row before, it settles on the first row, which matches where a fresh load starts now. If two rows share the same first column, the first one wins; the caller would store the same value for either, so that costs nothing that matters.

Making a row current means assigning CurrentCell, and the grid refuses a cell in an invisible column. I therefore ask the column collection for the first visible column instead of assuming index 0, and return early when there is no such column or no rows. Assigning the cell also scrolls it into view, and because the selection mode is FullRowSelect the whole row is highlighted, so nothing extra is needed for a row far down the list.

For the OK button, PopupEditS already returns without changing anything when SelectedRow is null. With an empty result today, pressing OK closes the dialog and nothing happens, which looks just like a successful pick that did not take. Disabling the button after a load that leaves no row focused makes that state plain, and the next search that finds something enables it again. The button has to become a field for this, because it is currently a local of the constructor; its text, result and size stay as they are.

Setting the button as the form's AcceptButton would be the obvious way to make Enter accept, and the comment beside CancelButton explains why it is not done: Enter in the keyword box has to reload. I leave that arrangement alone and give the grid its own KeyDown handler. Enter there is suppressed, so the grid does not also move down a row, and goes through the same accept routine as the double-click. That keeps one condition for closing with OK from the list: a data row must be current.

Moving between the two controls follows the arrows. Down in the keyword box focuses the grid when a row is current; otherwise the key is left alone, because an empty list is no place to go. It focuses the row that is already highlighted and does not step past it, so search, Down, Enter takes the first hit when the list starts at the top. Up from the first row returns to the keyword box and selects its text, ready to be typed over. From any other row Up keeps its ordinary meaning.

The filter panel can be hidden through showFilterPanel, and then none of this may send focus to an invisible box. The Up branch asks txtKeyword.CanSelect, which is false when a parent is not visible, so the grid handles the key as usual. The initial focus is set to the keyword box only when showFilterPanel is true; without that line the cursor probably starts in the grid, which remains right for a dialog that is only a list.

One limit I accept is that a search with no hits forgets the place. The key is read from the row focused just before the load, so after an empty result there is none, and the following search starts at the top. Carrying an older key through an empty list would need extra state, and a row the user has seen disappear is a weak claim on their intent.

A test on a form shown with a stubbed query should pin the A03 case above, the fallback to the first row when the key is gone, and OK being disabled for an empty result and enabled again after a hit. Enter in the grid should close with OK on the focused row and not the next one. With the panel hidden, Up on the first row should leave the focus where it is.

@@ -15,12 +15,14 @@
 {
     /// <summary>
     /// Dialog of PopupEditS: the list of a picker module with a keyword field; OK (or a
-    /// double-click) takes the focused row.
+    /// double-click, or Enter in the list) takes the focused row. Down leads from the keyword
+    /// field to the list, Up on the first row leads back.
     /// </summary>
     internal class FormSingleSelect : DevExpress.XtraEditors.XtraForm
     {
         private readonly DataGridView grid = new DataGridView();
         private readonly TextBox txtKeyword = new TextBox();
+        private readonly Button btnOK = new Button();
         private readonly string module;
         private readonly bool isUseRight;
         private readonly string extWhere;
@@ -45,7 +47,8 @@
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             // A double-click closes with OK only when a data row is current, so double-clicking an
             // empty grid does nothing.
-            grid.DoubleClick += delegate { if (SelectedRow != null) { this.DialogResult = DialogResult.OK; this.Close(); } };
+            grid.DoubleClick += delegate { AcceptRow(); };
+            grid.KeyDown += Grid_KeyDown;
 
             // When the panel is hidden the keyword stays empty, so every load runs without the
             // keyword filter.
@@ -57,10 +60,15 @@
             {
                 // SuppressKeyPress keeps the Enter from also reaching the text box as a key press.
                 if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; LoadList(); }
+                // Down goes to the row that is already highlighted; with an empty list the focus
+                // stays here.
+                else if (e.KeyCode == Keys.Down && SelectedRow != null) { e.SuppressKeyPress = true; grid.Focus(); }
             };
             filter.Controls.Add(txtKeyword);
 
-            Button btnOK = new Button { Text = "确定", DialogResult = DialogResult.OK, Size = new Size(75, 25) };
+            btnOK.Text = "确定";
+            btnOK.DialogResult = DialogResult.OK;
+            btnOK.Size = new Size(75, 25);
             Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Size = new Size(75, 25) };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(btnCancel);
@@ -72,6 +80,8 @@
             // No AcceptButton is set, so Enter in the keyword box reloads the list rather than
             // closing the dialog.
             this.CancelButton = btnCancel;
+            // Typing can start at once when there is a keyword box to type in.
+            if (showFilterPanel) this.ActiveControl = txtKeyword;
         }
 
         /// <summary>The focused row, or null.</summary>
@@ -107,9 +117,57 @@
             DataSet ds = isUseRight
                 ? ReportBusiness.GetReportDataSet(module, false, filterSet, extWhere)
                 : ReportBusiness.GetReportDataSet2(module, false, filterSet, extWhere);
-            // An empty result clears the grid, and each load replaces the data source, so the
-            // current row starts over.
+            // An empty result clears the grid. Each load replaces the data source, so the key of
+            // the focused row is read first and the row is looked up again afterwards.
+            string key = SelectedRow == null ? null : Convert.ToString(SelectedRow[0]);
             grid.DataSource = ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            FocusRow(key);
+            btnOK.Enabled = SelectedRow != null;
+        }
+
+        /// <summary>
+        /// Makes the row whose first column equals key the current one, or the first row when
+        /// there is no such row. The first column is the value PopupEditS takes.
+        /// </summary>
+        private void FocusRow(string key)
+        {
+            // The current cell must lie in a visible column.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null || grid.Rows.Count == 0) return;
+            int index = 0;
+            for (int i = 0; key != null && i < grid.Rows.Count; i++)
+            {
+                DataRowView drv = grid.Rows[i].DataBoundItem as DataRowView;
+                if (drv != null && Convert.ToString(drv.Row[0]) == key) { index = i; break; }
+            }
+            grid.CurrentCell = grid.Rows[index].Cells[column.Index];
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Left to itself the grid would move down one row on Enter.
+                e.SuppressKeyPress = true;
+                AcceptRow();
+            }
+            else if (e.KeyCode == Keys.Up && txtKeyword.CanSelect
+                && (grid.CurrentRow == null || grid.CurrentRow.Index == 0))
+            {
+                // CanSelect is false while the filter panel is hidden, so the focus then stays
+                // in the list.
+                e.SuppressKeyPress = true;
+                txtKeyword.Focus();
+                txtKeyword.SelectAll();
+            }
+        }
+
+        /// <summary>Closes with OK when a data row is current; otherwise does nothing.</summary>
+        private void AcceptRow()
+        {
+            if (SelectedRow == null) return;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
     }
 }
